When several customers are edited together, the view always jumps back to the first page whenever serial printing is switched on or off, or the layout changes. With a long list of customers the user loses the one being checked and has to page through to find it again. There is also no way to go straight to a given customer's page. The view should stay with the customer being looked at across these changes, and calling screens should be able to ask for a customer with ShowCustomer, which reports whether that customer has a page.

The weak point is the end of UpdatePages. After assigning the new list to Pages, it sets CurrentPage to null when the list is empty and otherwise to Pages[0]. Nothing about the previous position enters that choice, so each rebuild discards whatever the user has open.

Both callers of UpdatePages suffer from this. OnIsSerialPrintChanged runs the base handling and rebuilds at once. OnLayoutChanged hands the layout to every child, gathers the pages again and then rebuilds. Turning serial printing on to look at one customer more closely is exactly when losing the place hurts, because the list then has one page per customer.

Take six customers, A to F, on a layout of two columns and two rows. In split printing there are two sheets, the first led by A and the second led by E. The user is on the second sheet and turns on serial printing. Under the present lines Pages gets six entries and CurrentPage becomes Pages[0], which is A. Under the new lines the page on screen is recognised as the one gathered from E, E sits at position 4, and CurrentPage becomes Pages[4].

The simplest idea is to keep the old page number, but it does not survive the switch. Page 1 in split printing is the sheet that starts with E, while page 1 in serial printing is B. Keeping the page object is no better: a page in the middle of a group is never a visible page in split printing, and after a layout change the children probably hold new page objects. The customer is the one thing that means the same before and after, so I follow the customer.

To get from a page to its customer I need a reliable pairing. I could search Customers for the child whose CurrentPage is the page on screen, but that property is read live, and a child that has just received a new layout may already answer with a different page. So I keep _pageCustomers, filled in CreateDuplicatePages at the moment DuplicatePages is cleared for refilling. It uses the same test as the gathering query, the current page being a TilesViewModel, so customers without a tile page are left out of both and the positions match.

A visible page is always one of the gathered pages: every one of them in serial printing, and the first of each group otherwise. That lets GetViewedCustomer look up CurrentPage in DuplicatePages without knowing which mode produced it. This matters because by the time a handler runs, Layout or the serial flag has already changed, so any arithmetic based on the old mode would be wrong.

A sheet holds several customers, though, and its first one is not always the one that was wanted. Say the user is on F in serial printing and switches to split. F is at position 5, and 5 / 4 in integer division is 1, so the second sheet appears. If only the sheet were consulted on the way back, the answer would be E. I therefore remember both the customer and the page shown for it in _viewedCustomer and _viewedPage. As long as CurrentPage is still that page, the remembered customer counts, and switching back lands on Pages[5], which is F.

If the user pages elsewhere by hand, CurrentPage no longer matches _viewedPage and the lookup falls back to the first customer of the sheet on screen. That needs no hook on page changes, and I prefer it that way because I would have to check whether the base class offers one. Every rebuild that opens a page and every jump goes through MoveToPage, so the two fields are always set together.

In both handlers the viewed customer is read before the base call. The base class may well touch the page state itself, and in OnLayoutChanged the pairing is overwritten later by CreateDuplicatePages, so reading first is the only safe order. UpdatePages receives the result as an argument rather than working it out, since after a layout change the old pages are by then gone from DuplicatePages.

The same position arithmetic serves the direct jump. ShowCustomer asks FindPageIndex for the visible page and moves there, returning true. For a customer without a gathered page, or one that does not belong to this view, IndexOf gives -1, the method returns false and CurrentPage stays as it is. I return a bool rather than throw because having no tile page is an ordinary state here, not misuse.

FindPageIndex also gives -1 when Layout is not a TileLayout. In that case UpdatePages returns before assigning Pages, so the visible list may be left over from an earlier layout, and indexing into it with fresh positions would be unsafe. In the normal case the index is always in range: the sheet count is rounded up from the number of gathered pages, so dividing a valid position by the group size and rounding down stays below it.

The first load should look as it does now. No page has been gathered yet, so there is no viewed customer, FindPageIndex returns -1 and UpdatePages opens page 0 and remembers its customer. The same fallback covers a viewed customer who has no tile page under a new layout. When the list is empty, CurrentPage is still set to null, and the two remembered values are cleared so that no outdated page is held.

For existing code, the only visible difference is which page is open after a rebuild. Pages is assigned the same way and PageCount still follows it. The form editor resolves this view model from its container and picks such view models out of its form list by type; neither depends on the start page, and no constructor or existing public member changes.

A test should use six customers with a two by two layout and pin down four things: going from the second sheet to serial printing opens the fifth page; showing F opens the second sheet, and serial printing then opens the sixth page; a layout change keeps the same customer in view; and ShowCustomer returns false and leaves CurrentPage alone for a customer without a tile page. One more case should page away by hand after a jump and check that the remembered customer no longer wins.

@@ -5,7 +5,8 @@
  * layout taken from Founder. The layout change handler gives that layout to every child, renumbers
  * the gathered pages and rebuilds the visible page list. Each display-option handler copies the
  * parent's flag down to every child unless loading is in progress, and a serial-print change only
- * rebuilds the visible list from the pages already gathered.
+ * rebuilds the visible list from the pages already gathered. Both kinds of rebuild stay on the
+ * customer that was being viewed, and ShowCustomer moves straight to the page of a given customer.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +27,13 @@
         private readonly ObservableCollection<CustomerViewModel> _customers = new ObservableCollection<CustomerViewModel>();
         // 複製ページリスト
         private readonly ObservableCollection<TilesViewModel> _duplicatePages = new ObservableCollection<TilesViewModel>();
+        // 複製ページに対応する得意先リスト
+        // Same order as DuplicatePages: entry n is the customer whose page is DuplicatePages[n].
+        private readonly List<CustomerViewModel> _pageCustomers = new List<CustomerViewModel>();
+        // 最後に表示した得意先
+        private CustomerViewModel _viewedCustomer;
+        // 最後に表示した得意先を含むページ
+        private PageViewModel _viewedPage;
         #endregion
 
         #region PROPERTIES
@@ -47,11 +55,14 @@
         /// </summary>
         public override void OnIsSerialPrintChanged()
         {
+            // 表示中の得意先を控える
+            var viewedCustomer = GetViewedCustomer();
+
             // 基底処理
             base.OnIsSerialPrintChanged();
 
             // ページを再構築する
-            UpdatePages();
+            UpdatePages(viewedCustomer);
         }
         #endregion
 
@@ -97,6 +108,10 @@
         /// </summary>
         protected override void OnLayoutChanged()
         {
+            // 表示中の得意先を控える
+            // This has to come first: the pages it is looked up in are replaced further down.
+            var viewedCustomer = GetViewedCustomer();
+
             // 基底処理
             base.OnLayoutChanged();
 
@@ -108,7 +123,7 @@
             CreateDuplicatePages();
 
             // ページを再構築する
-            UpdatePages();
+            UpdatePages(viewedCustomer);
         }
 
         /// <summary>
@@ -321,6 +336,70 @@
         #endregion
 
         #region METHODS
+
+        /// <summary>
+        /// 指定した得意先のページを表示する
+        /// </summary>
+        /// <param name="customer">表示する得意先</param>
+        /// <returns>表示できた場合は true、得意先のページがない場合は false</returns>
+        public bool ShowCustomer(CustomerViewModel customer)
+        {
+            // 得意先を含むページを探す
+            var index = FindPageIndex(customer);
+            // A customer without a gathered page leaves CurrentPage as it is.
+            if (index < 0) return false;
+
+            // ページ遷移
+            MoveToPage(index, customer);
+            return true;
+        }
+
+        /// <summary>
+        /// 表示中の得意先の取得
+        /// </summary>
+        private CustomerViewModel GetViewedCustomer()
+        {
+            // While the page chosen by MoveToPage is still open, the customer it was opened for
+            // counts, even when that customer is not the first one on the sheet.
+            if (ReferenceEquals(CurrentPage, _viewedPage)) return _viewedCustomer;
+
+            // The user has paged elsewhere. Every visible page is one of DuplicatePages, each of
+            // them in serial printing and the first of its group otherwise, so its position
+            // there gives the customer.
+            var index = DuplicatePages.IndexOf(CurrentPage as TilesViewModel);
+            return index < 0 ? null : _pageCustomers[index];
+        }
+
+        /// <summary>
+        /// 得意先を含むページの番号の取得
+        /// </summary>
+        private int FindPageIndex(CustomerViewModel customer)
+        {
+            // 複製ページ内の位置
+            var index = _pageCustomers.IndexOf(customer);
+            // Without a TileLayout the visible list is not rebuilt, so no position fits it.
+            var tileLayout = Layout as TileLayout;
+            if (index < 0 || null == tileLayout) return -1;
+
+            // 連続印刷なら複製ページの位置がそのままページ番号になる
+            if (Founder.IsSerialPrint) return index;
+
+            // 分割印刷
+            // Example: on a 2-column, 2-row layout the customer at position 5 is on sheet 5 / 4 = 1.
+            return index / (tileLayout.TileColumnCount * tileLayout.TileRowCount);
+        }
+
+        /// <summary>
+        /// ページ遷移
+        /// </summary>
+        private void MoveToPage(int index, CustomerViewModel customer)
+        {
+            // 表示した得意先とページを控える
+            _viewedCustomer = customer;
+            _viewedPage = Pages[index];
+
+            CurrentPage = _viewedPage;
+        }
 
         /// <summary>
         /// 複製ページの作成
@@ -332,6 +411,11 @@
 
             // 複製ページリスト
             DuplicatePages.Clear();
+
+            // 複製ページと同じ並びで得意先を控える
+            // The test matches the OfType above, so both lists leave out the same customers.
+            _pageCustomers.Clear();
+            _pageCustomers.AddRange(Customers.Where(c => c.CurrentPage is TilesViewModel));
 
             // 順番にページを作る
             var count = 0;
@@ -359,7 +443,8 @@
         /// <summary>
         /// ページの再構築
         /// </summary>
-        private void UpdatePages()
+        /// <param name="viewedCustomer">再構築前に表示していた得意先、なければ null</param>
+        private void UpdatePages(CustomerViewModel viewedCustomer)
         {
             // タイルレイアウト
             var tileLayout = Layout as TileLayout;
@@ -395,8 +480,25 @@
 
             // ページ遷移
             Pages = item;
-            // CurrentPage is null when the list is empty, as happens when no customer has a tile page.
-            CurrentPage = Pages.Count == 0 ? null : Pages[0];
+            if (Pages.Count == 0)
+            {
+                // CurrentPage is null when the list is empty, as happens when no customer has a
+                // tile page.
+                _viewedCustomer = null;
+                _viewedPage = null;
+                CurrentPage = null;
+            }
+            else
+            {
+                // 表示していた得意先のページへ戻す
+                var index = FindPageIndex(viewedCustomer);
+                // The first page is opened when nobody was being viewed, as on the first load, or
+                // when the viewed customer no longer has a tile page.
+                if (index < 0)
+                    MoveToPage(0, _pageCustomers[0]);
+                else
+                    MoveToPage(index, viewedCustomer);
+            }
             // PageCount follows the newly assigned list: the number of duplicate pages when
             // printing serially, otherwise the number of sheets.
             PageCount = Pages.Count;
